The Excel and Word exports cannot be told whether the first exported row holds column headers. In Excel a caption such as 2024 is treated like any data cell and becomes a number, and headers neither stand out nor stay in view while scrolling. In Word the first row is always marked as a header, even when the grid was exported without one. Let the caller state it for each export. Excel headers should then be bold, always text and kept visible on scrolling; a headerless Word table should have ordinary cells only. Exports that state nothing must come out exactly as today.

The two writers receive the same list of string rows, and nothing in that list says what the first row is. ZapiszExcel takes the data, a sheet name and a path; ZapiszWord takes the data, a title and a path. Whoever built the list knows whether it starts with captions, but that knowledge is lost at the call. Each writer therefore settles on one fixed assumption, and the two assumptions are opposite.

In ZapiszExcel the assumption is that there are no headers. The loop over dane opens a Row and sends every cell down the same path: a decimal is declared, and the text is stripped of ordinary and non-breaking spaces and parsed in the current culture. The row's position plays no part. That is right for amounts, but a caption is a label, and a label made of digits should not be reinterpreted just because it happens to parse.

In ZapiszWord the assumption is the reverse. The tag is chosen by i == 0 ? "th" : "td", so the first row gets header cells whatever it contains. If the list was collected without captions, the first record of real data is presented as a heading. The comment above that line admits as much, so this is a known limit of the method rather than an accident, and it needs an input, not a cleverer condition.

I want each writer to take a trailing optional bool called naglowki. DaneSiatki is already called with a flag for including headers, so the grid's own export in InfraFlexGrid has the answer at hand: it derives that flag from FileFlags.IncludeFixedCells and then calls ZapiszExcel without being able to pass it on. Placing the parameter last and giving it a default means the existing three-argument calls still compile as they stand.

The defaults have to differ. For Excel it is false, because today no row is special there; for Word it is true, because today row zero always is. A common default would look tidier but would silently change one of the two outputs for callers that say nothing. I prefer the small asymmetry, stated in the parameter descriptions, so that nobody takes it for a slip.

I considered guessing instead, for instance treating the first row as headers when none of its cells is numeric. That fails on exactly the interesting case, a caption that is a year, and it would also promote a first data row consisting only of names. Another route is to have the collecting method return a richer object than a list of string arrays, but the printing code and the toolbar use that list too, so the cost would spread well beyond two writers for the sake of one bit of information.

For the header row itself, the Excel loop needs to know its position, so I index the rows with r, much as ZapiszWord already does with i. The row is a header only when naglowki is true and r is 0. Its cells are then written as String with a style reference, and the continue skips the number parsing altogether. The text still goes through Xml, so a caption containing an ampersand is escaped in the same manner as the sheet name.

Take a list with the rows "Towar", "2024" and "Śruby", "2024". Under the present lines both occurrences of "2024" reach the number parsing and are handled alike, so the caption probably lands in the sheet as a right-aligned number. With naglowki true, the first one becomes a Cell with StyleID Naglowek and Data of type String holding 2024, while the one in the second row has r equal to 1 and still goes through parsing. With naglowki left out, both keep today's handling.

The style must be declared before it is used. In a spreadsheet of this kind the Styles element stands inside Workbook ahead of the Worksheet, so it belongs right after the Workbook opening tag, whose ss prefix is already bound. I write it only when headers are requested, since an unused Styles block would alter files for callers that ask for nothing. Bold is enough to set the captions apart; colours and borders would be a matter of taste that nobody asks for here.

Keeping the captions in view takes a WorksheetOptions element after the closing Table tag, with a horizontal split of one row and the lower pane starting at row index 1. This element lives in the Excel namespace, so it carries its own xmlns instead of an extra prefix on the Workbook tag. I make it depend on dane.Count > 0 as well: with an empty list there is no header row, and freezing the first line of a blank sheet would be odd. A list holding only captions still gets the split, which is harmless and consistent.

On the Word side the condition simply gains naglowki in front of i == 0. For a headerless list whose first row is "Kowadło", "12", the present code yields th around both cells; with naglowki false the same row yields td around both, like every later row. With the argument left out or true the result is th, as now. The title heading and the table attributes have no reason to depend on this, and the comment that says the first row always gets th has to be reworded because it stops being true.

Tests should pin the compatibility first: calling either writer without the new argument must give the same text as before, with no Styles and no WorksheetOptions in the Excel file. Then, with headers on, a "2024" caption must be String with the style while a "2024" below it stays Number, and the pane settings must appear once. An empty list with headers on must produce no frozen pane. For Word, false must leave no th anywhere. Whether the grid's own export should start passing its header flag is a separate decision to be made at that call; until then its files stay as they are.

@@ -101,20 +101,46 @@
         }
 
         /// <summary>Zapis arkusza w formacie XML Spreadsheet (Excel).</summary>
-        internal static void ZapiszExcel(List<string[]> dane, string arkusz, string sciezka)
+        /// <param name="dane">Wiersze tekstów komórek, np. z DaneSiatki.</param>
+        /// <param name="arkusz">Nazwa arkusza; pusta - "Arkusz1".</param>
+        /// <param name="sciezka">Ścieżka zapisywanego pliku.</param>
+        /// <param name="naglowki">
+        /// Czy pierwszy wiersz danych to nagłówki: pogrubione, zawsze jako tekst i widoczne przy
+        /// przewijaniu. Domyślnie nie - pierwszy wiersz jest zapisywany jak pozostałe.
+        /// </param>
+        internal static void ZapiszExcel(List<string[]> dane, string arkusz, string sciezka, bool naglowki = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
             sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            if (naglowki)
+            {
+                // Styles must come before the worksheet that refers to them. The block is written
+                // only on request, so a file without marked headers has no styles at all.
+                sb.AppendLine(" <Styles>");
+                sb.AppendLine("  <Style ss:ID=\"Naglowek\">");
+                sb.AppendLine("   <Font ss:Bold=\"1\"/>");
+                sb.AppendLine("  </Style>");
+                sb.AppendLine(" </Styles>");
+            }
             // An empty or null sheet name falls back to "Arkusz1".
             sb.Append(" <Worksheet ss:Name=\"").Append(Xml(string.IsNullOrEmpty(arkusz) ? "Arkusz1" : arkusz)).AppendLine("\">");
             sb.AppendLine("  <Table>");
-            foreach (string[] wiersz in dane)
-            {
+            for (int r = 0; r < dane.Count; r++)
+            {
+                // Only the first row can hold headers, and only when the caller says so.
+                bool naglowek = naglowki && r == 0;
                 sb.Append("   <Row>");
-                foreach (string komorka in wiersz)
+                foreach (string komorka in dane[r])
                 {
+                    // A header is a label, so it stays text even when it looks like a number, for
+                    // example a column named "2024".
+                    if (naglowek)
+                    {
+                        sb.Append("<Cell ss:StyleID=\"Naglowek\"><Data ss:Type=\"String\">").Append(Xml(komorka)).Append("</Data></Cell>");
+                        continue;
+                    }
                     decimal liczba = 0m;
                     // Ordinary and non-breaking spaces, which are used as thousands separators,
                     // are removed before parsing in the current culture. In a Polish culture "1
@@ -129,6 +155,19 @@
                 sb.AppendLine("</Row>");
             }
             sb.AppendLine("  </Table>");
+            if (naglowki && dane.Count > 0)
+            {
+                // The split after one row keeps the headers in view while the data scrolls. An
+                // empty list has no header row, so nothing is frozen then. These elements belong
+                // to the Excel namespace, not to the spreadsheet one.
+                sb.AppendLine("  <WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+                sb.AppendLine("   <FreezePanes/>");
+                sb.AppendLine("   <FrozenNoSplit/>");
+                sb.AppendLine("   <SplitHorizontal>1</SplitHorizontal>");
+                sb.AppendLine("   <TopRowBottomPane>1</TopRowBottomPane>");
+                sb.AppendLine("   <ActivePane>2</ActivePane>");
+                sb.AppendLine("  </WorksheetOptions>");
+            }
             sb.AppendLine(" </Worksheet>");
             sb.AppendLine("</Workbook>");
             // The file is UTF-8 without a byte order mark, which matches the encoding named in the
@@ -137,7 +176,14 @@
         }
 
         /// <summary>Zapis dokumentu Worda z tabelą (HTML, który Word otwiera jako dokument).</summary>
-        internal static void ZapiszWord(List<string[]> dane, string tytul, string sciezka)
+        /// <param name="dane">Wiersze tekstów komórek, np. z DaneSiatki.</param>
+        /// <param name="tytul">Tytuł dokumentu i nagłówek nad tabelą; pusty - bez nagłówka.</param>
+        /// <param name="sciezka">Ścieżka zapisywanego pliku.</param>
+        /// <param name="naglowki">
+        /// Czy pierwszy wiersz danych to nagłówki kolumn. Domyślnie tak (inaczej niż w
+        /// ZapiszExcel); przy false wszystkie wiersze mają zwykłe komórki.
+        /// </param>
+        internal static void ZapiszWord(List<string[]> dane, string tytul, string sciezka, bool naglowki = true)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<html xmlns:w=\"urn:schemas-microsoft-com:office:word\"><head><meta charset=\"utf-8\"><title>" + Xml(tytul) + "</title></head><body>");
@@ -145,9 +191,10 @@
             sb.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\">");
             for (int i = 0; i < dane.Count; i++)
             {
-                // The first row of dane always gets header cells (th), even if DaneSiatki was
-                // called without headers.
-                string znacznik = i == 0 ? "th" : "td";
+                // The first row of dane gets header cells (th) unless the caller says that it is
+                // plain data. The list itself does not tell whether DaneSiatki was called with
+                // headers.
+                string znacznik = naglowki && i == 0 ? "th" : "td";
                 sb.Append("<tr>");
                 foreach (string komorka in dane[i]) sb.Append('<').Append(znacznik).Append('>').Append(Xml(komorka)).Append("</").Append(znacznik).Append('>');
                 sb.AppendLine("</tr>");
